An offer knows its price in the player's store currency, but its pre-discount value only in US dollars. A screen that wants to show "was / now" prices or a saving outside the dollar area has to mix two currencies or work it out itself. An offer should be able to say whether it is discounted, by what whole percentage, and what its original price is in the same currency as its current price. Offers that are not discounted should report no saving and their normal price. The offer's text description should include these figures for discounted offers only.

IapProduct carries two kinds of money. Price and FormattedPrice hold what the store charges, while USDAmount and USDOriginalValue are dollar figures. The text description prints all four side by side, and nothing there relates one pair to the other. The original value exists only in dollars, so there is no figure that can honestly stand next to a localized price as the "before" amount.

This matters because of how the class is used. UniversalIAPManager builds offers from bundles and then calls SetPrice with the localized price and price string from the store metadata, and StarterPackController hands out USDOriginalValue as it is. A dialog that puts that value beside FormattedPrice is right only when the store currency happens to be the dollar. BonusCreditsPercent does not help either: going by its name, it describes extra credits, not money saved.

The dollar pair already contains what is needed. The ratio of USDOriginalValue to USDAmount is the size of the markdown, and it can be applied to Price in whatever currency Price is in. So I add three read-only members: IsDiscounted, DiscountPercent and OriginalPrice. The percentage comes from the dollar amounts alone, because both are in one currency. OriginalPrice scales Price by the ratio and rounds to two places. It is an estimate, since stores choose their own price points per country, but it stays consistent with the advertised saving, which a separate exchange rate would not guarantee.

I considered storing the original price as another property with a private setter, like the neighbouring ones. That would mean filling it wherever Price is assigned and taking care that the dollar amounts are set first. Working it out on each read avoids both concerns: a bundle offer reads 0 for OriginalPrice until SetPrice is called, and follows the new price afterwards. The comment in the bundle constructor already says Price stays 0 until then, so I extend it to cover the derived value, and to say that DiscountPercent is usable straight away.

Take an offer with USDAmount 9.99, USDOriginalValue 19.99 and a store price of 8.99 in another currency. Today a caller gets 8.99 and 19.99, and a naive comparison of the two suggests a saving of about 55 percent. With the new members, IsDiscounted is true, DiscountPercent is 50 (10.00 times 100 over 19.99 is about 50.03, fraction dropped) and OriginalPrice is 17.99. For an offer with USDAmount 4.99, USDOriginalValue 4.99 and price 4.49, the members give false, 0 and 4.49.

The edge cases sit in IsDiscounted. It requires USDAmount above zero and USDOriginalValue strictly above USDAmount, so neither division can meet a zero divisor. An original value left at 0, or one below the current amount, simply means no discount. An offer with a zero dollar amount also counts as not discounted, even with a positive original value, because there is no ratio to scale by. I drop the fraction of the percentage so a saving is never overstated. As a result, 9.99 against 10.00 is discounted but reports 0 percent, and a screen with a badge should probably test the percentage. Currencies without minor units can still yield decimals: a price of 1200 with the first example's amounts gives 2401.20, and formatting that is left to the caller.

The description gains an OriginalPrice and a DiscountPercent part, but only when IsDiscounted is true, in the same conditional way the experience multiplier part is added. It goes before that part, so the multiplier text still comes last and the colouring still wraps the whole string. Undiscounted offers keep their present description exactly. I expect the string is only read by people in logs, but a quick search for anything that parses it is worthwhile. The existing properties are untouched, so current callers get the same values as before.

Tests should pin the first example's three results, the equal-amounts case, and zero for each dollar amount in turn. They should also build an offer with dollar amounts 9.99 and 19.99, call SetPrice twice with different prices, and check that OriginalPrice moves each time while DiscountPercent stays at 50. One last check should compare the descriptions of a discounted and an undiscounted offer, so that the extra part appears only in the first.

@@ -4,6 +4,8 @@
  * Only the bundle constructor sets the VIP, starter pack and experience multiplier fields.
  * SetPrice is the only public way to change a value after construction. It can fill or replace the
  * store price and its display text.
+ * IsDiscounted, DiscountPercent and OriginalPrice are worked out on each read from the two US dollar
+ * amounts and the current Price, so OriginalPrice follows SetPrice.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,8 @@
 	public IapProduct (DorveRo.Network.Models.Purchases.PurchaseBundle bundle, bool isBonusProduct)
 	{
 		// This constructor never sets Price or FormattedPrice. They stay 0 and null until SetPrice
-		// is called.
+		// is called. OriginalPrice is derived from Price, so it also reads 0 until then.
+		// DiscountPercent needs only the dollar amounts and can be used straight away.
 		BaseCredits = bundle.BaseCredits;
 		BonusCreditsPercent = bundle.BonusCreditsPercent;
 		CreditsTotal = bundle.CreditsTotal;
@@ -162,6 +165,39 @@
 		private set;
 	}
 
+	//=========================================================================
+	/// <summary>True when the offer is sold below its original US dollar value.</summary>
+	public bool IsDiscounted
+	{
+		get
+		{
+			// Without a dollar amount there is no ratio to scale by, so such an offer never counts.
+			return USDAmount > 0 && USDOriginalValue > USDAmount;
+		}
+	}
+
+	//=========================================================================
+	/// <summary>The saving in whole percent, or 0 when the offer is not discounted.</summary>
+	public int DiscountPercent
+	{
+		get
+		{
+			// The cast drops the fraction, so the saving is never overstated.
+			return IsDiscounted ? (int)((USDOriginalValue - USDAmount) * 100 / USDOriginalValue) : 0;
+		}
+	}
+
+	//=========================================================================
+	/// <summary>The price before the discount, in the same currency as Price.</summary>
+	public decimal OriginalPrice
+	{
+		get
+		{
+			// This is an estimate. It applies the dollar markdown to the store price.
+			return IsDiscounted ? Math.Round(Price * USDOriginalValue / USDAmount, 2) : Price;
+		}
+	}
+
     public bool SpinEnabled
     {
         get;
@@ -216,6 +252,11 @@
 		                "USDAmount[" + USDAmount + "] USDOriginalValue[" + USDOriginalValue + "] " +
 		                "CreditsTotal[" + CreditsTotal + "] BaseCredits[" + BaseCredits + "] BonusCreditsPercent[" + BonusCreditsPercent + "] " +
 		                "Loyalty[" + Loyalty + "] DecorationType[" + DecorationType + "]";
+		// The discount part is appended only for offers sold below their original value.
+		if(IsDiscounted)
+		{
+			result = result + " OriginalPrice[" + OriginalPrice + "] DiscountPercent[" + DiscountPercent + "]";
+		}
 		// The multiplier part is appended only when a duration was parsed. In that case the whole
 		// string is also passed through Colored.
 		if(ExperienceMultiplierDuration != TimeSpan.Zero)
